The rule tests mostly check refusals and reported statuses, and say little about what the server still serves around them. The foreign-origin request is only sent where the session is missing too. The deletion test never shows that the session worked beforehand. The start and stop test reads statuses and state without sending a request. A server that drops a session after a refusal, or goes silent after a port clash, would pass. Please cover both sides of these rules, including that a stopped server no longer answers, and keep every existing check.

The tests here are strong on what the server says when it refuses and weak on what remains true around the refusal. The foreign-origin check expects 403, the deletion check expects 204 and then 404, and the start and stop check compares status values. Each is right as far as it goes, but a refusal is only half of a rule. The other half is that a permitted request next to it is served, and that the refusal costs the caller nothing else.

The origin check has a confounding factor. It sits right after a request whose result is named noSession and which is expected to give 400 with code -32600, and the foreign-origin request sends the same tools/list body from the same position. So that request has two things wrong with it: no session and a non-loopback Origin. The 403 shows which answer wins, but says nothing about a client that already holds a valid session. I want a case where the Origin header is the only fault.

For that I add a separate test rather than stretch the existing one. The existing test depends on no session being open, and opening one halfway through would blur what each assertion means. The new test initializes first, sends a listing and a tool call with the foreign origin, and expects 403 for both. It then sends the same two kinds of request without that header and expects 200 for both. If a refusal silently ended the session, the permitted listing would come back as something other than 200, and the test would say so.

I also look at the bodies of the permitted answers, because a status alone can hide a JSON-RPC error delivered with 200. The listing must carry a tools array in its result, which is the shape the protocol gives to tools/list. The tool call sends a limit of 5 and must return structured content whose Limit is 5. The content has to be that of a call that really ran, so an error object returned under a success status would fail on the missing property.

The origin value is now needed in three places, so I give it one name at the top of the class. The alternative is to repeat the literal, and then a later reader has to compare strings to be sure all three requests test the same thing. The existing request keeps sending exactly the same value, so its meaning does not move.

In the deletion test, the present lines send the DELETE, then a tools/list with id 2, and expect 204 and 404. Nothing shows that a listing in this session would have succeeded before the DELETE. If the session header were never accepted in the first place, the 404 would look just as good. With a listing sent first, the expected sequence becomes 200, 204, 404, and only the deletion stands between the first and the last. The first listing takes id 2 and the later one moves to id 3, so that ids are not reused within one session.

I add one more request after the deletion, a get_capabilities call with id 4, also expected to give 404. An unknown session should be refused before the method matters, and a listing alone does not show that for tool calls. The comment beside the assertions speaks of the same request getting 404, which becomes too narrow, so it has to mention the tool call as well. I considered opening a new session after the deletion, but that depends on how the helper treats its old session header, and I prefer not to rest a server rule on that.

The start and stop test has the widest gap. The rival is expected to report PortInUse, then the first server is stopped and its State compared with Stopped. No request is sent at any point in those lines. Suppose the failed bind disturbed the first listener: taken.Status would still be PortInUse and every present assertion could still hold. So after the clash I open a session on the first server and post a listing, which must give 200. Initializing at that point rather than earlier also shows that new sessions are still accepted.

Stopping needs the opposite proof. State equal to Stopped is the server's own account, and the rival's later Started shows the port is free, but neither says what a client experiences in between. Between the stop and the rival's second attempt nobody listens on the port, so a post should fail at the connection and surface as HttpRequestException. The order matters: once the rival is running, the same request would reach the rival and prove nothing. The helper probably lets that exception through unchanged; that should be confirmed when the tests run.

One side effect deserves attention. This test now makes real connections on the port before the rival binds it, so the final Started assertion also covers taking over a port that has just carried traffic. That is closer to real use, and I expect the listener to allow it, but it should be checked on each platform the tests run on. None of the existing assertions is dropped or loosened; they stay next to the new ones, so a failure still points at either the refusal or what should have survived it.

@@ -15,6 +15,9 @@
 
 public class McpServerRuleTests
 {
+    // Sent as the Origin header only; no test connects to it.
+    private const string ForeignOrigin = "http://attacker.example";
+
     [Fact]
     public async Task RequestsOutsideSessionOrLoopbackAreRefused()
     {
@@ -24,11 +27,33 @@
         // with the JSON-RPC invalid request code -32600.
         var (noSession, message) = await server.PostAsync("""{"jsonrpc":"2.0","id":1,"method":"tools/list"}""");
         // A request carrying a non-loopback Origin header is refused with 403.
-        var (foreignOrigin, _) = await server.PostAsync("""{"jsonrpc":"2.0","id":1,"method":"tools/list"}""", origin: "http://attacker.example");
+        var (foreignOrigin, _) = await server.PostAsync("""{"jsonrpc":"2.0","id":1,"method":"tools/list"}""", origin: ForeignOrigin);
 
         Assert.Equal(HttpStatusCode.BadRequest, noSession.StatusCode);
         Assert.Equal(-32600, message.GetProperty("error").GetProperty("code").GetInt32());
         Assert.Equal(HttpStatusCode.Forbidden, foreignOrigin.StatusCode);
+    }
+
+    [Fact]
+    public async Task ForeignOriginIsRefusedInsideSessionWithoutEndingIt()
+    {
+        await using var server = await McpTestServer.StartAsync();
+        await server.InitializeAsync();
+
+        // The session is valid here, so the Origin header is the only thing wrong with these two
+        // requests. A tool call is refused just like a listing.
+        var (foreignList, _) = await server.PostAsync("""{"jsonrpc":"2.0","id":2,"method":"tools/list"}""", origin: ForeignOrigin);
+        var (foreignCall, _) = await server.PostAsync(McpTestServer.CallTool(3, "get_capabilities", """{"lane":"READ","limit":5}"""), origin: ForeignOrigin);
+        // The refusals do not cost the session. The same requests without the header are served.
+        var (ownList, listed) = await server.PostAsync("""{"jsonrpc":"2.0","id":4,"method":"tools/list"}""");
+        var (ownCall, called) = await server.PostAsync(McpTestServer.CallTool(5, "get_capabilities", """{"lane":"READ","limit":5}"""));
+
+        Assert.Equal(HttpStatusCode.Forbidden, foreignList.StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, foreignCall.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, ownList.StatusCode);
+        Assert.Equal(JsonValueKind.Array, listed.GetProperty("result").GetProperty("tools").ValueKind);
+        Assert.Equal(HttpStatusCode.OK, ownCall.StatusCode);
+        Assert.Equal(5, called.GetProperty("result").GetProperty("structuredContent").GetProperty("Limit").GetInt32());
     }
 
     [Fact]
@@ -41,11 +66,17 @@
         using var delete = new HttpRequestMessage(HttpMethod.Delete, server.Endpoint);
         delete.Headers.Add("Mcp-Session-Id", server.SessionId);
 
+        // The session answers before the delete, so a later 404 can only come from the delete.
+        var (before, _) = await server.PostAsync("""{"jsonrpc":"2.0","id":2,"method":"tools/list"}""");
         var deleted = await client.SendAsync(delete);
-        var (after, _) = await server.PostAsync("""{"jsonrpc":"2.0","id":2,"method":"tools/list"}""");
+        var (after, _) = await server.PostAsync("""{"jsonrpc":"2.0","id":3,"method":"tools/list"}""");
+        var (callAfter, _) = await server.PostAsync(McpTestServer.CallTool(4, "get_capabilities", """{"lane":"READ","limit":5}"""));
 
+        Assert.Equal(HttpStatusCode.OK, before.StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, deleted.StatusCode);
-        // After the delete the old session ID is unknown, so the same request gets 404.
+        // After the delete the old session ID is unknown, so a tool call gets 404, and so does the
+        // listing that was served before.
+        Assert.Equal(HttpStatusCode.NotFound, callAfter.StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, after.StatusCode);
     }
 
@@ -84,7 +115,14 @@
         // Calling TryStartAsync on a running server reports AlreadyRunning rather than failing.
         var again = await server.Server.TryStartAsync();
         var taken = await rival.TryStartAsync();
+        // The rival's failed attempt leaves the running server able to open a session and answer.
+        await server.InitializeAsync();
+        var (afterClash, _) = await server.PostAsync("""{"jsonrpc":"2.0","id":2,"method":"tools/list"}""");
         await server.Server.StopAsync();
+        // Nobody listens between the stop and the rival's next attempt, so the connection fails.
+        // This has to run before the rival starts, or the rival would take the request.
+        await Assert.ThrowsAsync<HttpRequestException>(
+            async () => await server.PostAsync("""{"jsonrpc":"2.0","id":3,"method":"tools/list"}"""));
         // StopAsync frees the port, so the rival's second attempt can bind it.
         var afterStop = await rival.TryStartAsync();
 
@@ -92,5 +130,6 @@
         Assert.Equal(McpServerStartStatus.PortInUse, taken.Status);
         Assert.Equal(AquaTwinMcpServerState.Stopped, server.Server.State);
         Assert.Equal(McpServerStartStatus.Started, afterStop.Status);
+        Assert.Equal(HttpStatusCode.OK, afterClash.StatusCode);
     }
 }
